The test harness can only agree with the installer and uninstaller. Whenever a "BLoc" message box appears, it presses Return, so every prompt gets its default answer. That means no test can decline a question or take a path other than the default one, such as backing out of an uninstall. Tests need a way to give the answers for a run's message boxes in the order the boxes appear, with Return still used for any box past the given answers. A test should also fail plainly if fewer boxes appear than it expected to answer. Existing uses of the run helper must behave exactly as they do now.

Today `Run` starts the exe under mono with the stubs folder as working directory, then polls every 300 ms until the process exits. On each poll it asks xdotool for windows named exactly "BLoc", and for every non-blank window id it calls `onBox` and sends `Return` to that window. The key is fixed in the string it builds: `"key --window " + id.Trim() + " Return"`. Nothing in the loop can send anything else. So whatever a message box offers, the harness always takes the default button.

That is fine for "continue" and "done" notices. It leaves the other branch of every question untested. A prompt that asks whether to go on can only be answered the default way. So the code behind the second answer, such as leaving the registry, certificates and install folder alone, cannot be reached from a test at all.

The feature I want is a list of key names, one per box, used in the order the boxes appear. A key name is whatever xdotool's `key` command accepts, such as "Escape", "Tab" or "alt+n". When the list runs out, the harness falls back to Return, so a test only has to spell out the boxes it cares about. A null or empty entry also means Return. That lets a test answer the first box by default and the second differently without guessing the name of the default key.

The subtle part is counting boxes. The loop does not see a box once. It sees it on every poll for as long as it is shown, and after a key press the window may still exist at the next poll. The current code does not care, because pressing Return twice on the same window does no harm. With ordered answers, counting every sighting as a new box would be wrong. A single box seen on three polls would use up three answers and push the real second answer onto a box that never comes. So I key the answers by xdotool window id. The first time an id turns up, it takes the next answer, and on later polls it gets the same key again. For example, say the answers are {"Escape"} and window 4194307 is seen on three polls. The old loop presses Return on it three times. The new loop assigns Escape once and presses Escape on each of those polls. A second box, say 4194315, then gets Return, because the list is used up.

A map from id to key gives both the count of distinct boxes so far (its `Count` is the index of the next answer) and the key to repeat for a box already seen. A plain counter plus a set would need a second lookup for the key. A queue that is dequeued per sighting has exactly the double-counting problem. X window ids could in principle be reused by a later box. That is unlikely within one short run, and if it happened the later box would only get the earlier box's key, which is the same risk the current loop already accepts by not tracking anything.

For the API I keep `Run(string exe, Action onBox = null)` exactly as it is, so every existing call compiles and binds the same way. It becomes a one-line wrapper that passes no answers. The new entry point takes the answers array before the optional `onBox`. I give it its own name, `RunAnswering`, rather than adding a second `Run` overload. A call such as `Run(exe, null)` would then match both an `Action` and a `string[]` parameter, and I do not want to risk breaking a caller that passes null explicitly. A `params string[]` tail was also tempting. But it would have to follow `onBox`, which makes calls read oddly, and it would mix badly with the optional parameter.

`onBox` keeps its current behaviour: it is still called on every sighting of a box, just before the key is sent. Tests that rely on it to inspect state while a box is up keep working. Calling it only once per box would be tidier, but that would quietly change what existing callers observe, and this task is not about that.

After the loop ends, the harness checks that at least as many distinct boxes appeared as answers were given. If a test passes {"Escape", "Return", "Escape"} and the program only shows one box, something is off. Either the program took a path the test did not expect, or a box was answered before the harness saw it. Passing silently would hide that. The failure message names the exe and both counts, for example "… showed 1 message box(es) but 3 answers were given". When no answers are given, the check is `keys.Count >= 0` and always holds, so plain `Run` gains no new failure mode. More boxes than answers is allowed on purpose, because trailing notices are common.

The timeout path stays untouched. If a test gives a key that the box ignores, such as a typo in the key name, xdotool fails quietly and sends nothing. The box then stays open, and the run ends at the existing 60-second limit with the existing "did not finish" failure. I considered adding the box count to that message, but that changes an existing text, so I leave it.

Beyond the new method, the only other change is a `System.Collections.Generic` import for the dictionary. The key string is now built from the trimmed id and the chosen key instead of the literal " Return". For a run with no answers, it produces the same xdotool command as before.

A test of the feature itself should pin down three things. A box answered with a non-default key takes the other branch. A box seen on several polls uses only one answer. Too few boxes for the given answers fails the run. Those belong in the test classes that drive the installer and uninstaller, using the new entry point where they want to decline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -75,6 +76,20 @@
     /// </summary>
     public static Tuple<int, string> Run(string exe, Action onBox = null)
     {
+        return RunAnswering(exe, null, onBox);
+    }
+
+    /// <summary>
+    /// Runs the exe as Run does, but answers the message boxes in the order they appear with the
+    /// given xdotool key names, such as "Escape" or "alt+n", pressing Return on a box once the
+    /// answers run out or where an answer is null or empty. A box keeps the key it was first given
+    /// for as long as it is shown, however often it is pressed. Fails the test if the exe exits
+    /// before as many boxes as there are answers have appeared.
+    /// </summary>
+    public static Tuple<int, string> RunAnswering(string exe, string[] answers, Action onBox = null)
+    {
+        if (answers == null) answers = new string[0];
+        Dictionary<string, string> keys = new Dictionary<string, string>();
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\"");
         psi.WorkingDirectory = Stubs;
         psi.UseShellExecute = false;
@@ -86,13 +101,21 @@
             while (!p.WaitForExit(300))
             {
                 if (DateTime.Now > limit) { p.Kill(); Assert.Fail(exe + " did not finish"); }
-                foreach (string id in Xdotool("search --name ^BLoc$").Split('\n'))
-                    if (id.Trim().Length > 0)
+                foreach (string found in Xdotool("search --name ^BLoc$").Split('\n'))
+                {
+                    string id = found.Trim();
+                    if (id.Length == 0) continue;
+                    if (!keys.ContainsKey(id))
                     {
-                        if (onBox != null) onBox();
-                        Xdotool("key --window " + id.Trim() + " Return");
+                        string answer = keys.Count < answers.Length ? answers[keys.Count] : null;
+                        keys[id] = string.IsNullOrEmpty(answer) ? "Return" : answer;
                     }
+                    if (onBox != null) onBox();
+                    Xdotool("key --window " + id + " " + keys[id]);
+                }
             }
+            Assert.True(keys.Count >= answers.Length,
+                exe + " showed " + keys.Count + " message box(es) but " + answers.Length + " answers were given");
             return Tuple.Create(p.ExitCode, output.Result);
         }
     }
